The test that saves a schedule from one window and opens it from the menu in another only compares the interval count and the title. A schedule whose mode, adaptivity values or country came back wrong through the menu-open path would still pass. The test should also check that forced-midnight mode, both adaptivity values and the chosen country with its offset are restored in the reopening window.

Today `SavedScheduleOpensFromTheMenuInAnotherWindow` loads the first predefined schedule in one window and saves it through "save as". It then opens that file in a fresh window with `openToolStripMenuItem_Click`. The only things checked afterwards are that `IntervalLines.Count` matches and that the title starts with the file name followed by " - ". Mode and adaptivity are restored only in the start-argument test (`ScheduleGivenAtStartOpensWithItsAdaptivity`), and that test checks mode and adaptivity, not country. Those values are part of what a user expects to get back from a saved file. If the menu path stopped pushing them into the window's controls, this test would not notice.

I want to tighten this test rather than write a new one. It already owns the save-then-open round trip through the real dialogs, and it already runs both windows inside a single Answering scope that hands out the same path. I set the extra values before saving. First I call `newScheduleForForcedMidnight`, then the predefined schedule, which keeps the forced-midnight separation lines, as the second test in the file shows. Then I set the two adaptivity boxes to 20 and 30 and choose "Belgium" in the main window's `countryComboBox`. Writing to the window's own controls is deliberate. The value has to travel from the controls into the schedule, into the file, and back out into the other window's controls, which is the user-facing path.

In the reopened window I assert `ForcedMidnightRadioButtonChecked` and read 20 and 30 from the adaptivity boxes. I also check that the combo box text is "Belgium" and that both `offsetOfMidnightNumericUpDown` and the chart's `CountryTimeOffset` hold 67. That offset is the same one the country-settings test expects for Belgium. The interval-count and title checks stay as they are, so nothing is loosened.

Take a concrete case. Suppose adaptivity before midnight reloaded as its default instead of 20, or the reopened window fell back to fixed control. Under the present assertions the interval counts still match and the title still starts with the file's name plus " - ", so the test passes. With the new lines it fails on the mode or on `Assert.Equal(20, ...)`. Likewise, losing the country would leave the offset at whatever the fresh window started with. The check for 67 on both the numeric box and the chart then catches it.

Two edge cases need care. Choosing the country is done after the predefined schedule is loaded, so loading a predefined schedule cannot reset it before saving. The fresh second window reads no saved country file here, because only the settings dialog writes one and this test never opens it. Belgium in that window can therefore only have come from the schedule file.

@@ -340,7 +340,15 @@
             {
                 using (var form = new EcoStreetForm(new string[0]))
                 {
+                    // Forced-midnight mode, both adaptivity values and a country are set before
+                    // saving, so the other window can show each of them came back from the file.
+                    Reflect.Call(form, "newScheduleForForcedMidnight", null, EventArgs.Empty);
                     Reflect.Call(form, "predefinedSchedule1Button_Click", null, EventArgs.Empty);
+                    Reflect.Field<NumericUpDown>(form, "adaptivityBeforeMidnightNumericUpDown").Value = 20;
+                    Reflect.Field<NumericUpDown>(form, "adaptivityAfterMidnightNumericUpDown").Value = 30;
+                    // The country is chosen after the predefined schedule so loading it cannot
+                    // reset the choice before the save.
+                    Reflect.Field<ComboBox>(form, "countryComboBox").SelectedItem = "Belgium";
                     intervals = Reflect.Field<GraphPanel>(form, "graphPanel").IntervalLines.Count;
                     Reflect.Call(form, "saveAsToolStripMenuItem_Click", null, EventArgs.Empty);
                 }
@@ -350,6 +358,14 @@
 
                     var chart = Reflect.Field<GraphPanel>(form, "graphPanel");
                     Assert.Equal(intervals, chart.IntervalLines.Count);
+                    // The mode, both adaptivity values and the country with its offset of 67 must
+                    // reach the window's controls and the chart through the menu-open path too.
+                    Assert.True(chart.ForcedMidnightRadioButtonChecked);
+                    Assert.Equal(20, Reflect.Field<NumericUpDown>(form, "adaptivityBeforeMidnightNumericUpDown").Value);
+                    Assert.Equal(30, Reflect.Field<NumericUpDown>(form, "adaptivityAfterMidnightNumericUpDown").Value);
+                    Assert.Equal("Belgium", Reflect.Field<ComboBox>(form, "countryComboBox").Text);
+                    Assert.Equal(67, Reflect.Field<NumericUpDown>(form, "offsetOfMidnightNumericUpDown").Value);
+                    Assert.Equal(67, chart.CountryTimeOffset);
                     // The title shows the file name without its .ecsa extension, followed by " -
                     // ".
                     Assert.StartsWith(Path.GetFileNameWithoutExtension(file) + " - ", form.Text);
